A single awkward child renderer can spoil a whole fade. If one is destroyed while a fade runs, the fade dies with an exception and the other renderers stay half transparent. If a material has no _Color property, every frame of the fade still reads and writes it, which floods the console with errors that do not say which object is at fault.

A fade should always bring the remaining renderers to its end level, using whichever of _Color and _Cutoff each material has. A renderer that has neither should be named in one warning, not repeated, and otherwise left alone.

The fade is driven by one number, curVal, which goes into two material properties: it is written to _Cutoff as it stands, and to the alpha of _Color as 1 - curVal. Three places do that writing: SetImmediate, the per-frame loop in fadeEffect, and the block after the loop that writes the exact target. All three assume that every renderer in the array is alive and that its material has both properties. Nothing checks either assumption.

The first assumption fails because fadeEffect gathers its renderers once and then keeps the array across many frames. If a child is destroyed in between, the next access to r.material on it throws. An exception inside a coroutine ends that coroutine, so the loop never gets to the block that sets curVal to target. Renderers earlier in the array have the level of that frame, later ones keep the level of the frame before, and none of them moves again until another fade is requested. fadeIEnu also stays set, because the line that clears it is never reached.

A concrete case is Show(1.5f), which the red carpet controller calls on its epilogue models. Starting from a curVal of 1, the halfway point at 0.75 s gives a progress of 0.5, and with the usual Hermite easing curVal is probably about 0.51 there, so alpha is about 0.49. If an attached prop is destroyed at that moment, the present code leaves the model half visible. With the new code the destroyed entry is passed over, the loop carries on, and the surviving renderers end at a cutoff of 0.02 and an alpha of 0.98.

The second assumption fails more quietly. Asking a material for a colour property it lacks makes Unity log an error instead of throwing. For a child whose shader has _Cutoff but no _Color, a Hide(1f) at sixty frames a second means roughly sixty such errors for that one renderer, plus one from the final write. That buries anything else in the console, and the message speaks of the material and not of the object in the scene. Under the new code the same renderer has its cutoff animated to 1 and its colour is not touched, with no message at all, because a material with one of the two properties can still take part in the fade.

That is where I draw the line for a warning. Having only _Color or only _Cutoff is a legitimate setup, and complaining about it would just swap one kind of noise for another. Having neither means the object cannot fade and will stay on screen while everything around it disappears, which somebody has to correct in the asset. So only that case is reported, with the text "Cannot fade renderer 'X': no material with a _Color or _Cutoff property." where X is the renderer's name. I pass the renderer as the log context so that clicking the message leads to the object. A renderer without any material falls under the same wording.

The report belongs where renderers are gathered, not where levels are written, since the writing happens every frame. Gathering still happens on every fade, though, and an immediate change probably goes through both SetImmediate and fadeEffect, so a warning there would come back again and again for the same object. I therefore keep a set of the renderers already reported and warn only when one is newly added to it. A single flag on the component would be smaller, but it would hide a second faulty renderer behind the first.

I considered wrapping the loop body in a try/catch. It would keep the coroutine alive, but it would do nothing about the missing-property errors, which are logged and not thrown, and it would also swallow faults I do not expect. Gathering the renderers afresh each frame would avoid most destroyed entries, but it changes the documented behaviour that children added during a fade wait for the next one. Explicit checks at the point of writing are narrower than either.

Since the checks are needed in all three places, I put the writing into one shared method instead of repeating them. SetImmediate writes the cutoff first and the colour second, while the other two do the reverse. Both values are set within the same call and neither depends on the other, so settling on one order makes no difference to the result. The method also fetches the material anew each time, so a material swapped during a fade is judged by the properties it has at that moment.

One limit needs checking against the project's shaders. HasProperty looks at what a shader declares, so a shader that uses _Cutoff internally without declaring it as a property would probably no longer receive the value. For a cutoff that is normally tuned in the inspector this is unlikely. Materials that have both properties get exactly the same numbers as before.

A play mode test should build a parent with two renderers, start a fade, destroy one partway and assert that the other ends at a cutoff of 0.02 and an alpha of 0.98. A second should use a material with only one of the properties and expect a completed fade with a clean log. A third should use a material with neither, run two fades, and expect exactly one warning carrying the renderer's name while its sibling still reaches the target.

@@ -3,8 +3,11 @@
  * together, where 1 means hidden and 0.02 means shown. Hide and Show stop any running fade and
  * start a new one from the current value, eased by Mathfx.Hermite. curVal holds the level between
  * fades.
+ * A material with only one of the two properties is faded through that one. A renderer with neither
+ * is left alone and named in a single warning. Renderers destroyed during a fade are passed over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dollhouse
@@ -13,6 +16,8 @@
     {
         private IEnumerator fadeIEnu;
         private float curVal;
+        // Renderers already warned about, so that each one is reported only once.
+        private readonly HashSet<Renderer> reportedRenderers = new HashSet<Renderer>();
 
         public void Hide(float duration = 0.25f)
         {
@@ -41,24 +46,52 @@
         private void SetImmediate(float val)
         {
             curVal = val;
-            var rs = GetComponentsInChildren<Renderer>();
-            foreach (var r in rs)
+            ApplyLevel(FindFadeableRenderers());
+        }
+
+        private List<Renderer> FindFadeableRenderers()
+        {
+            var fadeable = new List<Renderer>();
+            foreach (var r in GetComponentsInChildren<Renderer>())
             {
-                r.material.SetFloat("_Cutoff", curVal);
-                var c = r.material.GetColor("_Color");
-                // Alpha is the inverse of the cutoff: a cutoff of 1 gives alpha 0, and 0.02 gives
-                // 0.98.
-                c.a = 1 - curVal;
-                r.material.SetColor("_Color", c);
+                var m = r.material;
+                if (m != null && (m.HasProperty("_Color") || m.HasProperty("_Cutoff")))
+                {
+                    fadeable.Add(r);
+                }
+                else if (reportedRenderers.Add(r))
+                {
+                    Debug.LogWarning("Cannot fade renderer '" + r.name +
+                        "': no material with a _Color or _Cutoff property.", r);
+                }
             }
+            return fadeable;
+        }
 
+        private void ApplyLevel(List<Renderer> renderers)
+        {
+            foreach (var r in renderers)
+            {
+                // A renderer can be destroyed while a fade runs. The others must still be updated.
+                var m = r != null ? r.material : null;
+                if (m == null) continue;
+                if (m.HasProperty("_Color"))
+                {
+                    var c = m.GetColor("_Color");
+                    // Alpha is the inverse of the cutoff: a cutoff of 1 gives alpha 0, and 0.02
+                    // gives 0.98.
+                    c.a = 1 - curVal;
+                    m.SetColor("_Color", c);
+                }
+                if (m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", curVal);
+            }
         }
 
         private IEnumerator fadeEffect(float target, float duration = 0.25f)
         {
             // Renderers are gathered once per fade, so children added during a fade are only
             // updated by the next one.
-            var renderers = GetComponentsInChildren<Renderer>();
+            var renderers = FindFadeableRenderers();
             var startTime = Time.time;
             var startVal = curVal;
             while (Time.time - startTime < duration)
@@ -67,25 +100,13 @@
                 // 0.25 s fade gives 0.4.
                 var progress = (Time.time - startTime) / duration;
                 curVal = Mathfx.Hermite(startVal, target, progress);
-                foreach (var r in renderers)
-                {
-                    var c = r.material.GetColor("_Color");
-                    c.a = 1 - curVal;
-                    r.material.SetColor("_Color", c);
-                    r.material.SetFloat("_Cutoff", curVal);
-                }
+                ApplyLevel(renderers);
                 yield return new WaitForEndOfFrame();
             }
             // The target is written exactly after the loop, since the last step usually stops
             // short of 1.
             curVal = target;
-            foreach (var r in renderers)
-            {
-                var c = r.material.GetColor("_Color");
-                c.a = 1 - curVal;
-                r.material.SetColor("_Color", c);
-                r.material.SetFloat("_Cutoff", curVal);
-            }
+            ApplyLevel(renderers);
             fadeIEnu = null;
             yield break;
         }
